Notices for the MixSingleData kind take their number count type from the first value in a config's data list, and every other value inherits it. When a list mixes count types, later notices are built with the wrong one, and reordering the list changes the result. An empty list throws, which loses the notices of every other matching config too. The results are also gathered in state on the shared singleton, so overlapping scans can mix. Each value should be judged by its own count type, an empty list should yield no notices, and scans should be independent. Order, thresholds and the null result when no config matches must stay.

The four-argument GetNotice asks TransferService for a count type once, with dataList[0], before either loop starts. It then passes that single answer to GetAppend for every value and every position. The position index j and the lost count vary through the loops, but the count type never does. The code is therefore only right if every value in the list shares the count type of the first one. Nothing in the method checks that, and the comment above the lookup states it as an assumption.

The kind is a mix of special data, and the list comes from DataListService based on the config's TypeName and Details. I can't say from here which concrete lists are mixed today, so that still has to be checked. The method is public and takes any list, though, and its result should not depend on which value happens to come first. The lookup already accepts one data value and returns a nullable type, so it is made to be asked per value.

Take a list of two values, A and B, where the lookup gives one count type for A and a different one for B. Say there are two positions, a threshold of 5, and lost counts of 3 and 5 for A and 7 and 4 for B. Under the present lines A's second position and B's first position pass, because only counts below 5 are skipped, and both notices go to GetAppend with A's type. If the list is reversed, both go with B's type. With the new lines A's notice carries A's type and B's carries B's, whichever way the list is ordered.

The same lookup causes the second problem. With an empty list, dataList[0] throws an ArgumentOutOfRangeException before the loop condition gets a chance to say there is nothing to do. The two-argument GetNotice calls this method for each matching config in turn and does not catch anything. Suppose three configs match and the second has an empty list: the first config's notices are already in listForAll, but the exception discards them and the third config is never reached. Once the lookup sits inside the work for one value, an empty list means zero iterations and an empty result, and the other two configs keep their notices.

The third problem is where the results live. The method assigns noticeList and notice, neither of which is declared locally, so they are inherited members on an object handed out by GetInstance. If two scans overlap, one replaces noticeList while the other is still adding to it, and the first then adds to and returns a list that is partly someone else's. I don't know that scans overlap today, but a singleton invites it, and the comment in the outer loop about copying results out at once shows that the shared list already has to be worked around.

I want to solve all three by giving each level of the scan its own result. The outer method keeps listForAll, the four-argument method gets a list for its config, and a private method handles one data value across all positions. The count type then has an obvious home: it is looked up at the top of the work for one value, and it can't leak to the next. This is also why I prefer a separate method to simply moving the lookup into the outer for loop, which would fix the type but leave the reader to work out which variables belong to the value and which to the config.

The alternative the code suggests is to keep the single lookup and reject lists whose values disagree. That would turn a wrong notice into a missing one, which is no better for whoever reads the notices. Another is an early return when dataList is empty, but that treats the symptom and leaves the first-value assumption standing. Grouping the values by count type first would work, yet it would change the order of the notices for no gain.

Order matters because I don't want callers to see anything rearranged. Values are still walked in list order, positions in array order within each value, and configs in the order they were filtered. The threshold is computed once per config with the same fallback argument of 5, and the test stays strictly less than, so a lost count equal to the threshold still produces a notice. GetAppend may still return null, and such a result is still dropped.

The position index needs care when the inner loop moves. GetAppend takes j, the place in positionIdArray, not the position id itself, so the new method has to keep an indexed loop and pass the same j. The lost lookup keeps receiving positionIdArray[j]. Mixing the two up would compile only where the types allow, but the loop reads more safely if both uses stay side by side as they are now.

Signatures stay as they are. NoticeMainService calls the two-argument method and assigns the result to tempNoticeInfoList, and that call still compiles and still gets null when no config matches. When configs match but nothing reaches the threshold it gets an empty list, as before. The four-argument method never returns null either now or afterwards, so the null and count test around tmpList protects nothing, and the outer loop can add the returned list directly. A null dataList still fails as it does today; I'm not widening the contract to cover that.

One thing to check is whether anything reads the inherited noticeList or notice after a scan instead of using the return value. I think that is unlikely, since the method returns the list, but the base class and anything deriving from this one deserve a search. Likewise GetBasic and GetAppend probably work only on what they are passed; if either of them keeps state of its own, overlapping scans are not fully separated by this change alone.

The locals groupIdForNew, groupIdForOld, groupSplitStr and dataTypeName are set to empty strings and never read in the method, so they go as the body is rewritten. Several comments also become false: the file header describes the shared list being replaced, the outer loop explains the early copy, and the lookup says the list must be non-empty. The header and the doc comments should state the new rules instead, including what the two-argument method returns.

A test should pin down a mixed list in both orders and assert that each value's notice is built from its own count type. It should cover an empty list passed directly, expecting an empty result, and an empty list between two productive configs, expecting the notices of both. A list whose values all share one count type should give the same notices in the same order as now. Finally, lost counts of 4 and 5 against a threshold of 5 should give one notice, which fixes the boundary.

@@ -2,8 +2,9 @@
  * Builds notices for the MixSingleData kind. The two-argument GetNotice keeps only the configs
  * whose TypeName contains the kind's text. For each one it fetches the data list and position type
  * and passes them to the four-argument GetNotice. That method checks every data value at every
- * position of the type against the config's threshold. The inner method replaces the shared
- * noticeList on each call, so the outer method collects results in its own listForAll.
+ * position of the type against the config's threshold. The number count type is looked up for each
+ * data value on its own, so one list may mix count types. Every method collects its results in a
+ * local list, so scans through the shared instance do not write into each other's results.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 综合特殊数据
+    /// （单例共用，扫描结果只放在局部变量中）
     /// </summary>
     public class NoticeOfMixSingleData  : NoticeOfBase
     {
@@ -31,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// 杀买特殊和值
+        /// 计算所有综合特殊数据配置的提示
+        /// 没有匹配的配置时返回 null；数据列表为空的配置不产生提示
         /// </summary>
         public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList)
         {
@@ -47,23 +50,17 @@
                 return null;
             }
 
-            List<string> dataList = new List<string>();
             List<NoticeInfoDB> listForAll = new List<NoticeInfoDB>();
-            List<NoticeInfoDB> tmpList = new List<NoticeInfoDB>();
           
             for (int j = 0; j < typeConfigList.Count; j++)
             {
                 // The data list depends on the config's TypeName and Details; the position type
                 // depends on TypeName alone.
-                dataList = DataListService.GetInstance().GetDataList(buyKind, typeConfigList[j].TypeName, typeConfigList[j].Details);
+                List<string> dataList = DataListService.GetInstance().GetDataList(buyKind, typeConfigList[j].TypeName, typeConfigList[j].Details);
                 PositionType positionType = TransferService.GetInstance().GetPositionType(typeConfigList[j].TypeName);
-                // Results are copied out at once, because the next call to the inner method
-                // replaces noticeList.
-                tmpList = GetNotice(numberList, positionType, dataList, typeConfigList[j]);
-                if (tmpList != null && tmpList.Count > 0)
-                {
-                    listForAll.AddRange(tmpList);
-                }
+                // A config with an empty data list adds nothing, and the remaining configs are
+                // still scanned.
+                listForAll.AddRange(GetNotice(numberList, positionType, dataList, typeConfigList[j]));
             }
 
             return listForAll;
@@ -71,50 +68,59 @@
 
         /// <summary>
         /// 按数据列表逐个位置计算提示
+        /// 每个数据值使用自己的数量类型；数据列表为空时返回空列表
         /// </summary>
         public List<NoticeInfoDB>  GetNotice(List<NumberInfo> numberList, PositionType positionType, List<string> dataList, BuyTypeDB config)
         {
-            noticeList = new List<NoticeInfoDB>();
-            BuyKind buyKind = BuyKind.MixSingleData;
+            List<NoticeInfoDB> listForConfig = new List<NoticeInfoDB>();
             BuyType buyType = TransferService.GetInstance().GetBuyType(config.TypeName);
-            int currentLost = 0;
             // The threshold falls back to 5 when the filter level, or the matching filter field,
             // gives no value.
             int compareNoticeLost = GetCompareNoticeLost(config, 5);
 
-            string groupIdForNew = string.Empty;
-            string groupIdForOld = string.Empty;
-            string groupSplitStr = string.Empty;
-            string dataTypeName = string.Empty;
             string[] positionIdArray = TransferService.GetInstance().GetPositionIdArray(positionType);
-            // The count type is read from the first data value only. dataList must therefore be
-            // non-empty, and every value in it is treated as having that one count type.
-            NumberCountType? numberCountType = TransferService.GetInstance().GetNumberCountTypeBy(dataList[0]);
 
+            // The work is data values × positions: for example, 4 values over 3 positions make 12
+            // lost lookups.
             for (int i = 0; i < dataList.Count; i++)
             {
-                for (int j = 0; j < positionIdArray.Length; j++)
+                listForConfig.AddRange(GetNoticeForData(numberList, positionIdArray, dataList[i], config, buyType, compareNoticeLost));
+            }
+
+            return listForConfig;
+        }
+
+        /// <summary>
+        /// 计算单个数据值在各个位置上的提示
+        /// </summary>
+        private List<NoticeInfoDB> GetNoticeForData(List<NumberInfo> numberList, string[] positionIdArray, string dataValue,
+            BuyTypeDB config, BuyType buyType, int compareNoticeLost)
+        {
+            List<NoticeInfoDB> listForData = new List<NoticeInfoDB>();
+            BuyKind buyKind = BuyKind.MixSingleData;
+            // The count type belongs to this data value alone. Other values of the same list may
+            // have a different one.
+            NumberCountType? numberCountType = TransferService.GetInstance().GetNumberCountTypeBy(dataValue);
+
+            for (int j = 0; j < positionIdArray.Length; j++)
+            {
+                // Any lookup below the threshold is skipped.
+                int currentLost = CalcLostMainService.GetInstance().GetCurrentLost(buyKind, numberList, positionIdArray[j], dataValue);
+                if (currentLost < compareNoticeLost)
                 {
-                    // The work is data values × positions: for example, 4 values over 3 positions
-                    // make 12 lost lookups. Any lookup below the threshold is skipped.
-                    currentLost = CalcLostMainService.GetInstance().GetCurrentLost(buyKind, numberList, positionIdArray[j], dataList[i]);
-                    if (currentLost < compareNoticeLost)
-                    {
-                        continue;
-                    }
-                    notice = GetBasic(buyKind, buyType, numberList, currentLost, dataList[i]);
-                    // j is the position's place in positionIdArray. GetAppend resolves it as a
-                    // position index against the config's PositionTypeIndex.
-                    notice = GetAppend(notice, config, j, numberCountType);
-                    if (notice != null)
-                    {
-                        noticeList.Add(notice);
-                    }
-
+                    continue;
+                }
+                NoticeInfoDB noticeForData = GetBasic(buyKind, buyType, numberList, currentLost, dataValue);
+                // j is the position's place in positionIdArray. GetAppend resolves it as a
+                // position index against the config's PositionTypeIndex.
+                noticeForData = GetAppend(noticeForData, config, j, numberCountType);
+                if (noticeForData != null)
+                {
+                    listForData.Add(noticeForData);
                 }
             }
 
-            return noticeList;
+            return listForData;
         }
     }
 }
